Chapter and item lookups on the chapter item manager only answer for the chapter set that is currently selected. A caller who needs a chapter or item from another set has to switch the selection, ask, and remember to switch back; if that is forgotten or the lookup fails, every later lookup works on the wrong set. Callers should be able to ask a named set directly, and to look up a code across all sets, selected set first and then the others in declared order, learning which set held it. The selection must be unchanged afterwards, even on failure. Existing lookups and implementers must keep working as they are.

The manager interface carries a settable ChapterItemType property, and its comment says that it selects which chapter set the lookups below it work on. GetChapter(int) and GetItem(string) therefore take no set of their own: which chapter or item comes back depends on what was last assigned to the property. That is convenient for a screen that stays on one set, but it makes the selection shared state for everybody who holds the same manager.

The awkwardness appears as soon as a caller wants one answer from a different set. With the present members it has to read ChapterItemType, assign the other value, call the lookup and assign the old value again. Nothing in the interface helps with the last step or even mentions it. If the lookup throws in between, or the author forgets to restore, the selection stays on the other set and the next GetItem silently answers from there.

The second gap is a code whose set is not known. The static Each helper can enumerate the sets, each value once, but it only hands the value to an action: it does not select anything on a manager, it cannot stop at the first hit, and it returns nothing. A caller would have to combine it with the switching described above and carry the result out through a captured variable.

The most direct remedy would be new interface members that take a ChapterItemType. I decide against that, because the program has a ChapterItemManager class implementing this interface, and any new member would stop it compiling until it is extended too. Extension methods beside the interface give callers the same syntax, need nothing from an implementer, and can be written entirely in terms of the property and the lookups that already exist.

The core is one generic method, LookUpIn, which remembers the selection, selects the requested set, runs the lookup and restores the selection in a finally block. It assigns the property only when the value really differs, both on the way in and on the way out. A setter may well do more than store a value, perhaps reload something, so I do not want to trigger it for a set that is already selected. The comparison on the way out reads the property again, so a lookup that changes the selection itself is also undone, and nested calls unwind correctly.

On top of that sit GetChapter and GetItem overloads with the set as first argument. They cannot take calls away from the present members: C# prefers applicable instance methods, and GetChapter(id) or GetItem(code) has one argument fewer than the new forms. QdDeViewModelDataManager, for one, calls manager.GetChapter(id), and that keeps binding to the interface member and keeps answering from the selected set.

FindItem covers the unknown set. It asks the selected set first, since a code that exists in several sets should give the same item as GetItem does today, and only then walks the remaining sets in the order of the enum. It reports the set through an out parameter, because the same code in a bill set and a quota set means different things and the caller needs to know which one it received. When nothing is found it returns null and the out value is the selected set, which the comment states so that nobody reads it as a hit.

Take Qd as the selected set and a code that exists only in De. Today GetItem(code) asks Qd alone, so the item is missed, and reaching it means assigning De by hand and later Qd again. With the new methods GetItem(ChapterItemType.De, code) returns the item and ChapterItemType reads Qd afterwards. FindItem(code, out foundIn) tries Qd, JianZhu, ZhuangShi and then De, returns the item and sets foundIn to De, again with Qd selected at the end. If the code is in Qd itself, both GetItem(code) and FindItem give that item and the property is never assigned.

The enumeration needs care because DE is an alias of De, so a plain walk over the enum values would visit that set twice. Each already removes the duplicate with Distinct. I move that expression into an internal DistinctTypes helper and let both Each and FindItem use it, so that the two cannot drift apart. Each still passes the same values in the same order to its action. Since the declared order now decides which set wins for an ambiguous code, the comment in the enum should say so.

Two limits remain. The selection does change while a lookup runs, so another thread using the same manager at that moment could see the other set; that is already the case with manual switching, and these managers are probably used from the user interface thread. A lazily read result would also be evaluated after the selection is back, which is why the comment on LookUpIn asks for a complete result. FindItem further assumes that GetItem(string) returns null for an unknown code and does not throw; that is probably so, but it still has to be checked against the implementing class.

Tests can use a small fake manager holding a few items per set and counting assignments to the property. They should pin down that the selection is restored after a normal return and after a throwing lookup, that asking the selected set assigns nothing, that FindItem prefers the selected set over an earlier one in the enum, that it reports the right set for a hit elsewhere, and that a miss returns null with the selected set in foundIn. One more check should confirm that Each visits De only once.

@@ -11,7 +11,8 @@
         JianZhu,
         ZhuangShi,
         // The chapter sets the method screens look items up in: bill (清单) items, quota (定额) items, material
-        // (材料) items and the project's own method items.
+        // (材料) items and the project's own method items. A code looked up across the sets is tried in the order
+        // of this enum, after the selected set.
         Qd,
         De,
         DE = De,
@@ -22,10 +23,14 @@
     {
         #region 章节子目管理
         /// <summary>
-        /// Selects which chapter set the lookups below work on.
+        /// Selects which chapter set the lookups below work on. It stays selected until it is set again; to ask
+        /// another set without changing it, use <see cref="ChapterSetLookupExtensions"/>.
         /// </summary>
         ChapterItemType ChapterItemType { get; set; }
         IList<ChapterBase> GetAllChapters();
+        /// <summary>
+        /// Looks in the selected chapter set only.
+        /// </summary>
         ChapterBase GetChapter(int chapterId);
         /// <summary>
         /// Zero as the parent id returns the top-level chapters.
@@ -34,6 +39,9 @@
 
         IList<ItemBase> GetAllItems();
         ItemBase GetItem(int itemId);
+        /// <summary>
+        /// Looks in the selected chapter set only.
+        /// </summary>
         ItemBase GetItem(string code);
 
         IList<ItemBase> GetItems(int p);
@@ -82,14 +90,84 @@
         IChapterItemManager ILimitDefinePkgDrawingInstanceMgr { get; }
     }
 
+    /// <summary>
+    /// Lookups in chapter sets other than the selected one. The selection is the same afterwards as before.
+    /// </summary>
+    public static class ChapterSetLookupExtensions
+    {
+        /// <summary>
+        /// Runs the lookup with the given set selected and then selects the earlier set again, also when the lookup
+        /// throws. The result has to be complete on return: a lazy one would be read from the earlier set.
+        /// </summary>
+        public static T LookUpIn<T>(this IChapterItemManager manager, ChapterItemType type, System.Func<IChapterItemManager, T> lookup)
+        {
+            var selected = manager.ChapterItemType;
+            try
+            {
+                if (selected != type)
+                    manager.ChapterItemType = type;
+                return lookup(manager);
+            }
+            finally
+            {
+                if (manager.ChapterItemType != selected)
+                    manager.ChapterItemType = selected;
+            }
+        }
+
+        public static ChapterBase GetChapter(this IChapterItemManager manager, ChapterItemType type, int chapterId)
+        {
+            return manager.LookUpIn(type, m => m.GetChapter(chapterId));
+        }
+
+        public static ItemBase GetItem(this IChapterItemManager manager, ChapterItemType type, string code)
+        {
+            return manager.LookUpIn(type, m => m.GetItem(code));
+        }
+
+        /// <summary>
+        /// Looks the code up in the selected set first and then in the others. Returns null when no set has it;
+        /// foundIn is then the selected set.
+        /// </summary>
+        public static ItemBase FindItem(this IChapterItemManager manager, string code, out ChapterItemType foundIn)
+        {
+            var selected = manager.ChapterItemType;
+            foundIn = selected;
+            var item = manager.GetItem(code);
+            if (item != null)
+                return item;
+
+            foreach (var type in ChapterItemTypeExtensions.DistinctTypes())
+            {
+                if (type == selected)
+                    continue;
+                item = manager.GetItem(type, code);
+                if (item != null)
+                {
+                    foundIn = type;
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
     public static class ChapterItemTypeExtensions
     {
+        /// <summary>
+        /// Every chapter set once, in enum order; De and its alias DE count as one.
+        /// </summary>
+        internal static IEnumerable<ChapterItemType> DistinctTypes()
+        {
+            return System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<ChapterItemType>(System.Enum.GetValues(typeof(ChapterItemType))));
+        }
+
         /// <summary>
         /// Runs the action on every chapter set (each value once).
         /// </summary>
         public static void Each(this ChapterItemType type, System.Action<ChapterItemType> action)
         {
-            foreach (var value in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<ChapterItemType>(System.Enum.GetValues(typeof(ChapterItemType)))))
+            foreach (var value in DistinctTypes())
             {
                 action(value);
             }
